Once a project has a path, every save goes straight back to the same .ppc and .dwg pair. There is no way to keep the current project and carry on under a new name, for example to branch a design or to save a copy in another folder. The form should offer a Save As operation that the menu can call. It should always ask for a name and start from the current project's location and name. It should write both files under the new name. If the user cancels, declines to overwrite, or the write fails, the project should stay tied to its present files.

SaveData handles both the first save and every later save. While SavePath is empty it shows a SaveFileDialog and treats the chosen name as a folder, creating it if needed. It then derives SavePath as that folder plus the same base name plus ".ppc". It asks before replacing an existing project, and clears SavePath again if the answer is No. Once SavePath is set, it accepts pending changes on dsStructures, serializes them through PDBSerialize, and saves the active drawing beside the project with SavePath.Replace(".ppc", ".dwg"). OpenFile(string) also sets SavePath to the opened file. After either one, nothing in this code ever clears SavePath again, so there is no path back to the dialog. That is the gap: a project opened or saved once can only ever be written to the place it came from.

The obvious-looking shortcut would be to clear SavePath and call SaveData. That loses the old path when the user cancels the dialog. It also leaves SavePath empty when the user answers No to the replace prompt. Worse, SaveData swallows every exception in its own catch and only shows a message. A failed write under the new name would leave SavePath pointing at a file that was never written, with no way for the caller to notice. Save As needs to know whether the new files were really written, so it can put the old path back otherwise.

So I split SaveData's body into two private pieces and keep SaveData's outward behaviour exactly as it is. The first piece, AskForProjectPath, holds the dialog, folder creation, path derivation and replace prompt, moved over unchanged. It returns true when SavePath holds a confirmed path and false on cancel or No. It takes an initial folder and an initial name. Empty strings leave the dialog unconfigured, which is what SaveData passes, so the first-save dialog looks the same as today. The second piece, WriteProject, holds AcceptChanges, PDBSerialize and the SaveAs-with-Save-fallback for the drawing. It lets exceptions propagate.

SaveData then reads as it did before. If SavePath is empty, it asks, and returns when the answer is negative. If SavePath is set, it writes. Its catch still shows ex.Message in the same XMessageBox with the same title, buttons and icon. The cancelled-dialog case still returns without writing. The No case still clears SavePath inside the helper and returns, so the next save asks again, exactly as the old comment described. The comment about the path being checked again stays true, because the helper's early return leads straight out of SaveData.

SaveDataAs first saves SavePath, SaveFolderPath and FileName. FileName is the member the old dialog code already assigned from Path.GetFileName. Another part of the form probably reads it when reopening, so restoring it matters as much as restoring SavePath. When a project path exists, I seed the dialog. The name offered is Path.GetFileNameWithoutExtension of the .ppc. The folder is the parent of the directory that holds it, because the chosen name becomes a new folder inside that location. For "D:\Proj\Culv\Culv.ppc" the dialog opens in "D:\Proj" offering "Culv". Choosing "Culv2" there gives SavePath "D:\Proj\Culv2\Culv2.ppc" and the drawing "D:\Proj\Culv2\Culv2.dwg". Under the present code that same project could only ever be written back to "D:\Proj\Culv\Culv.ppc".

Only when AskForProjectPath returns true and WriteProject completes does SaveDataAs return with the new path kept. Every other route falls through and restores the three saved values. Those routes are a cancel, a No, or an exception caught and shown with the same message box SaveData uses. So a cancelled Save As of "D:\Proj\Culv\Culv.ppc" leaves the next plain save going to "D:\Proj\Culv\Culv.ppc", not to an empty path and not to a half-written new one.

There are edge cases around the seeding. If Save As is used before any save, the previous path is empty and neither the folder nor the name is seeded. The dialog then behaves like a first save, and a cancel restores the empty path, which is the state it started in. If the project sits at a drive root, Path.GetDirectoryName of the root returns null, and string.IsNullOrEmpty keeps the initial folder empty rather than passing null to InitialDirectory. A project opened from a file that does not follow the folder-per-project layout still gets a sensible starting point one level up from the folder that holds its file.

Choosing the same name in the same place is allowed. The existing-file check fires as usual, Yes writes over the current project, and No restores the original path, so nothing is lost either way.

Partial failure keeps today's semantics. If serialization throws, the drawing is never touched and the old path comes back. If the drawing's SaveAs throws but the fallback Save succeeds, WriteProject returns normally. The project then moves to the new .ppc while the drawing was saved under its current name, which is the same compromise SaveData already makes. If the fallback Save also throws, the new .ppc exists on disk but the project stays tied to the old files, because the exception reaches SaveDataAs's catch. A folder created by the dialog code is not removed on failure, matching SaveData, which also leaves created folders behind.

I keep the drawing name built with SavePath.Replace(".ppc", ".dwg"), as the existing comment warns. Changing how the drawing path is derived would alter where current projects put their .dwg, which is a stored layout that opened projects depend on. WriteProject copies that line verbatim.

Several comments become false or incomplete and need mending. The header names the paths that share dsStructures and SavePath. The SavePath summary says only OpenFile and SaveData set it. PDBSerialize's comment says SaveData is the one that catches its exceptions. OpenFile's comment says later saves go back to the file without a dialog, which is still true for SaveData but not for Save As. The SaveData summary gains a sentence on the first-save versus later-save split, now that the dialog lives elsewhere. The catch comment in SaveData stays accurate, because dialog, folder, serialization and fallback-Save errors still arrive there through the two helpers.

Nothing a caller relies on changes name or signature. SaveData() and OpenFile(string) keep their signatures and results. The new method is protected internal like its siblings, so the menu code in the other part of the form can call it. The helpers are private.

Tests should pin down several behaviours. SaveData on a fresh form still writes "<name>\<name>.ppc" and deserializes back to a PEBridge whose rows match dsMaster. A Save As whose dialog is cancelled leaves SavePath equal to its previous value. A Save As declined at the replace prompt also restores the previous path rather than leaving it empty. A successful Save As leaves a readable .ppc under the new folder and makes the next plain SaveData write there. The dialog parts need a seam or manual checking, but the restore logic and the written file layout can be asserted directly.

@@ -4,8 +4,9 @@
  * dsStructures, the shared working data set. The instance constructor hooks key-filter and leave
  * handlers to the form's text boxes. A project is two files with the same base name: a
  * binary-serialized PEBridge with the .ppc extension and an AutoCAD .dwg. SaveData writes both,
+ * SaveDataAs writes both under a newly chosen name and keeps the old path if none is settled,
  * and OpenFile reads the .ppc back through a binder that accepts only listed types, then opens the
- * matching drawing. Both paths share dsStructures, SavePath and Program.AcadApp, and they assume
+ * matching drawing. These paths share dsStructures, SavePath and Program.AcadApp, and they assume
  * AutoCAD is already running, which CheckAutoCAD arranges.
  */
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Full path of the current .ppc project file. While it is empty, SaveData asks for a name;
-        /// OpenFile and SaveData set it, so later saves go straight to the same file.
+        /// OpenFile and SaveData set it, so later saves go straight to the same file. SaveDataAs
+        /// always asks, moves it to the new file on success and puts the old value back otherwise.
         /// </summary>
         string SavePath = string.Empty;
 
@@ -477,8 +479,8 @@
                 FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
                 BinaryFormatter bf = new BinaryFormatter();
 
-                // Any exception from opening or writing is passed up to the caller. SaveData
-                // catches it and shows the message.
+                // Any exception from opening or writing is passed up to the caller. SaveData and
+                // SaveDataAs catch it and show the message.
                 bf.Serialize(fs, mf);
                 fs.Close();
             }
@@ -590,7 +592,8 @@
             // Replaces the shared working data set with the file's contents. A failure here leaves
             // SavePath and the drawing unchanged, because the exception leaves the method.
             dsStructures = FrmCulvertsMain.PDBDeserialize(FileName);
-            // From now on, SaveData writes back to this file without showing a dialog.
+            // From now on, SaveData writes back to this file without showing a dialog;
+            // SaveDataAs can still move the project to another name.
             SavePath = FileName;
             // Builds the drawing path from the project path. For example, "...\Culv\Culv.ppc"
             // gives "...\Culv\Culv.dwg". A name without a dot makes LastIndexOf return -1, and
@@ -636,76 +639,29 @@
         }
 
         /// <summary>
-        /// Method to save data 
+        /// Method to save data. The first save asks for a name; later saves go to the same files.
         /// </summary>
         protected internal void SaveData()
         {
             try
             {
-                // No project path yet, so a name is asked for. The chosen name is used as a
-                // folder, and the .ppc file is placed inside it under the same name.
+                // No project path yet, so a name is asked for, with no folder or name preset in
+                // the dialog.
                 if (SavePath == string.Empty)
                 {
-                    SaveFileDialog sd = new SaveFileDialog();
-                    if (sd.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // For example, choosing "...\Culv" creates folder "...\Culv" if needed,
-                        // and the project becomes "...\Culv\Culv.ppc" with drawing
-                        // "...\Culv\Culv.dwg".
-                        SaveFolderPath = sd.FileName;
-                        DirectoryInfo dir = new DirectoryInfo(SaveFolderPath);
-                        if (!(dir.Exists))
-                            dir.Create();
-                        // The last path segment becomes the base name of the project file.
-                        FileName = Path.GetFileName(SaveFolderPath);
-                        // Adds the trailing separator, so the file name can be appended to form a
-                        // path inside the new folder.
-                        SaveFolderPath = SaveFolderPath + Path.DirectorySeparatorChar;
-                        SavePath = SaveFolderPath + FileName + ".ppc";
-                        FileInfo f1 = new FileInfo(SavePath);
-                        // An existing project with the same name needs confirmation before it is
-                        // overwritten.
-                        if (f1.Exists)
-                        {
-                            if (XMessageBox.Show("File name already exists. Do you want to replace it?", TerrainLib.BL.App_Name, XMessageBoxButtons.YesNo, XMessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                // Answering No clears the path again, so nothing is written and
-                                // the next save asks for a name again.
-                                SavePath = string.Empty;
-                                return;
-                            }
-                        }
-                        else
-                        { }
-                    }
-                    else
-                    {
-                        // A cancelled dialog leaves SavePath empty and writes nothing.
+                    // A cancelled dialog leaves SavePath empty, and answering No to replacing an
+                    // existing project clears it again, so nothing is written and the next save
+                    // asks for a name again.
+                    if (!AskForProjectPath(string.Empty, string.Empty))
                         return;
-                    }
                 }
                 // Checked again because the block above may have just set the path. It is still
                 // empty only if that block returned early.
                 if (SavePath != string.Empty)
                 {
-                    // Marks every pending row change as accepted before writing, so the saved data
-                    // set carries no pending edits.
-                    dsStructures.AcceptChanges();
-                    // The project data is written before the drawing. If serialization throws, the
-                    // outer catch shows the message and no drawing save is tried.
-                    FrmCulvertsMain.PDBSerialize(SavePath, dsStructures);
-                    try
-                    {
-                        // Saves the active drawing next to the project as an AutoCAD 2000 format
-                        // .dwg. Replace changes every ".ppc" in the path, not only the extension.
-                        Program.AcadApp.ActiveDocument.SaveAs(SavePath.Replace(".ppc", ".dwg"), AcSaveAsType.acR2000_dwg, Type.Missing);
-                    }
-                    catch
-                    {
-                        // If SaveAs fails, the drawing is saved under its current name instead. A
-                        // failure here is caught by the outer handler.
-                        Program.AcadApp.ActiveDocument.Save();
-                    }
+                    // Writes the data set and the drawing to SavePath; failures reach the catch
+                    // below.
+                    WriteProject();
                 }
             }
             catch (Exception ex)
@@ -715,6 +671,114 @@
                 XMessageBox.Show(ex.Message, TerrainLib.BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Saves the open project under a newly chosen name. The dialog opens in the folder that
+        /// holds the current project folder and offers the current name. If no new name is
+        /// settled, or the new files cannot be written, the project stays tied to its old path.
+        /// </summary>
+        protected internal void SaveDataAs()
+        {
+            string previousSavePath = SavePath;
+            string previousFolderPath = SaveFolderPath;
+            string previousFileName = FileName;
+            try
+            {
+                string initialFolder = string.Empty;
+                string initialName = string.Empty;
+                if (previousSavePath != string.Empty)
+                {
+                    // For example, "...\Proj\Culv\Culv.ppc" opens the dialog in "...\Proj" and
+                    // offers "Culv".
+                    string parentFolder = Path.GetDirectoryName(Path.GetDirectoryName(previousSavePath));
+                    if (!string.IsNullOrEmpty(parentFolder))
+                        initialFolder = parentFolder;
+                    initialName = Path.GetFileNameWithoutExtension(previousSavePath);
+                }
+                if (AskForProjectPath(initialFolder, initialName))
+                {
+                    WriteProject();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                XMessageBox.Show(ex.Message, TerrainLib.BL.App_Name, XMessageBoxButtons.OK, XMessageBoxIcon.Error);
+            }
+            // Reached after a cancel, a No to replacing, or a failed write.
+            SavePath = previousSavePath;
+            SaveFolderPath = previousFolderPath;
+            FileName = previousFileName;
+        }
+
+        /// <summary>
+        /// Shows the save dialog and turns the chosen name into the project path. The chosen name
+        /// is used as a folder, and the .ppc file is placed inside it under the same name.
+        /// </summary>
+        /// <param name="initialFolder">Folder the dialog opens in, or empty for the dialog's default</param>
+        /// <param name="initialName">Name offered in the dialog, or empty for none</param>
+        /// <returns>True when SavePath holds the chosen path. False when the dialog is cancelled,
+        /// which leaves SavePath as it was, or when replacing is declined, which empties it.</returns>
+        private bool AskForProjectPath(string initialFolder, string initialName)
+        {
+            SaveFileDialog sd = new SaveFileDialog();
+            if (initialFolder != string.Empty)
+                sd.InitialDirectory = initialFolder;
+            if (initialName != string.Empty)
+                sd.FileName = initialName;
+            if (sd.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            // For example, choosing "...\Culv" creates folder "...\Culv" if needed, and the
+            // project becomes "...\Culv\Culv.ppc" with drawing "...\Culv\Culv.dwg".
+            SaveFolderPath = sd.FileName;
+            DirectoryInfo dir = new DirectoryInfo(SaveFolderPath);
+            if (!(dir.Exists))
+                dir.Create();
+            // The last path segment becomes the base name of the project file.
+            FileName = Path.GetFileName(SaveFolderPath);
+            // Adds the trailing separator, so the file name can be appended to form a path inside
+            // the new folder.
+            SaveFolderPath = SaveFolderPath + Path.DirectorySeparatorChar;
+            SavePath = SaveFolderPath + FileName + ".ppc";
+            FileInfo f1 = new FileInfo(SavePath);
+            // An existing project with the same name needs confirmation before it is overwritten.
+            if (f1.Exists)
+            {
+                if (XMessageBox.Show("File name already exists. Do you want to replace it?", TerrainLib.BL.App_Name, XMessageBoxButtons.YesNo, XMessageBoxIcon.Question) == DialogResult.No)
+                {
+                    SavePath = string.Empty;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes dsStructures to SavePath and the active drawing beside it. Exceptions are passed
+        /// to the caller.
+        /// </summary>
+        private void WriteProject()
+        {
+            // Marks every pending row change as accepted before writing, so the saved data set
+            // carries no pending edits.
+            dsStructures.AcceptChanges();
+            // The project data is written before the drawing. If serialization throws, no drawing
+            // save is tried.
+            FrmCulvertsMain.PDBSerialize(SavePath, dsStructures);
+            try
+            {
+                // Saves the active drawing next to the project as an AutoCAD 2000 format .dwg.
+                // Replace changes every ".ppc" in the path, not only the extension.
+                Program.AcadApp.ActiveDocument.SaveAs(SavePath.Replace(".ppc", ".dwg"), AcSaveAsType.acR2000_dwg, Type.Missing);
+            }
+            catch
+            {
+                // If SaveAs fails, the drawing is saved under its current name instead. A failure
+                // here is passed to the caller.
+                Program.AcadApp.ActiveDocument.Save();
+            }
+        }
         #endregion
     }
 }
